The driver's trips page only ever shows the first ten entries of a tab. A driver with more pending requests, accepted requests or upcoming trips has no way to reach the rest, and nothing tells the view that the list is cut short.

The page should let the driver continue the list of the selected tab, ten entries at a time, keeping what is already shown. The view needs to know whether more entries may be available. A refresh should start over from the first ten. Guests must still cause no service call, and continuing must not overlap with the page's other actions.

Both refreshes build their criteria with a literal 0 as the first argument and PageSize, which is 10, as the second. The comment on PageSize says outright that only the first page is requested and no later page is fetched. So the limit is not a failure in the service call. The page simply never asks for anything beyond index 0, and it exposes nothing that would let the view notice.

Take a driver with 23 pending requests. Under the present lines the refresh asks for index 0, gets 10 bookings, and the remaining 13 stay out of reach however often the driver refreshes. With the new lines the same refresh yields 10 and sets HasMoreItems to true. LoadMoreCommand then asks for index 1 and the list grows to 20. A second run asks for index 2, gets 3, and the list ends at 23 with HasMoreItems false, assuming the data does not change in between.

The cheapest alternative is a larger PageSize. That only moves the cut-off and makes every refresh heavier for drivers with more than ten entries in a tab. Another is to work out the next index from the number of cached items, but entries are keyed by code, so an entry that comes back on two pages is counted once and the division can point at a page already loaded. I prefer to remember the last loaded index explicitly in _lastPageIndex and leave the size alone.

I split the fetching part of each refresh into LoadRequestsPage and LoadTripsPage, which take the index. Status, sorting and trip type are then written once and are the same for every page, which matters because a later page is only meaningful if it is cut from the same ordering. The refresh commands still return the list they return today, including null when the page or its data is null, so whatever consumes their results keeps working.

The fetched page has more than one possible signal for the end of the list, perhaps a total count among them, but the only member these lines use is Data. I therefore infer it from the size: a full page of ten means there may be more, anything shorter means the end. The cost shows with exactly 10 trips. The refresh sets HasMoreItems to true, the next run asks for index 1, receives nothing, and the flag turns false with the list unchanged. One empty request is acceptable, and the flag's comment says "may", not "will".

The appended page goes into the cache with AddOrUpdate. Pushing it through the refresh command's result would be wrong, because a refresh result stands for the whole list and would displace the first ten. AddOrUpdate keeps existing entries and replaces one that returns under the same code. That covers the case where a new booking shifts the ordering and the last entry of page 0 reappears on page 1. The opposite shift, where an entry disappears on the server and another slides up past the boundary, can skip one entry until the next refresh. That is inherent in index-based paging, and I accept it.

Failure handling differs between the two paths on purpose. A refresh sets HasMoreItems to false before it calls the service, so if the call throws after a switch from trips to requests, the old tab's flag cannot lead to index 1 of a list whose index 0 never arrived. When loading a further page throws, neither the index nor the flag has moved yet, because both are updated only after the await. The driver can try again and the same page is requested.

LoadMoreCommand is created with NoCommandsIsExecuting and Exceptions like its neighbours, and its IsExecuting joins the list given to RegisterNonParallelCommands, which probably takes any number of streams. Without that registration a tab switch could start while a page is in flight, and the page could land in a cache that was just cleared. A scrolling list may also raise its threshold event several times in a row, and the gate makes those extra triggers harmless. Loading more also counts towards the busy state, as every registered command does.

The command checks IsGuest itself. It calls the page loaders directly and so bypasses the guest return in the refresh methods, and a guest must not reach the service by this route. It also returns at once when HasMoreItems is false, so the view may bind the command without any condition of its own. The page view still has to bind both members before drivers see a difference; until then the tabs behave as they do today.

Tests should use a fake service that serves 23 entries and check the requested indices 0, 1, 2 and the list sizes 10, 20, 23. I also want the exactly-ten case, a refresh after two pages that returns to index 0 and ten entries, a failing second page followed by a successful retry of the same index, and a guest for whom the service is never called. Running both the requests and the trips side matters, since each has its own loader.

@@ -41,8 +41,8 @@
     public sealed class DriverTripPageViewModel : ReactivePageViewModel, IIsGuestHolder
     {
         /// <summary>
-        /// Each refresh asks only for the first page, index 0, with this size; no later page is
-        /// fetched here.
+        /// Each refresh asks for the first page, index 0, with this size; later pages of the same
+        /// size are fetched one at a time by LoadMoreCommand.
         /// </summary>
         private const int PageSize = 10;
         /// <summary>
@@ -65,6 +65,10 @@
         private readonly SourceCache<NormalBookingDriver, string> _requestsCache = new SourceCache<NormalBookingDriver, string>(request => request.BookingCode);
         private readonly ReadOnlyObservableCollection<BaseTripsObservable> _trips;
         private readonly ReadOnlyObservableCollection<BookingDriver> _requests;
+        /// <summary>
+        /// Index of the page loaded last for the selected tab; a refresh sets it back to 0.
+        /// </summary>
+        private int _lastPageIndex;
 
         public DriverTripPageViewModel(
             INavigationService navigationService,
@@ -114,6 +118,7 @@
             RefreshRequestsCommand = ReactiveHelpers.CreateResultCommandFromTask(ExecuteRefreshRequestsCommand, NoCommandsIsExecuting, Exceptions);
             RequestSelectedCommand = ReactiveHelpers.CreateCommandFromTask<BookingDriver>(ExecuteRequestSelectedCommand, NoCommandsIsExecuting, Exceptions);
             RefreshTripsCommand = ReactiveHelpers.CreateResultCommandFromTask(ExecuteRefreshTripsCommand, NoCommandsIsExecuting, Exceptions);
+            LoadMoreCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteLoadMoreCommand, NoCommandsIsExecuting, Exceptions);
             TripSelectedCommand = ReactiveHelpers.CreateCommandFromTask<BaseTripsObservable>(ExecuteTripSelectedCommand, NoCommandsIsExecuting, Exceptions);
             GoToLoginCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteGoToLoginCommand, NoCommandsIsExecuting, Exceptions);
             GoToRegistrationCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteGoToRegistrationCommand, NoCommandsIsExecuting, Exceptions);
@@ -134,7 +139,8 @@
             // Registering every IsExecuting stream feeds NoCommandsIsExecuting, so these commands
             // cannot run in parallel.
             RegisterNonParallelCommands(ChangeSelectedTabCommand.IsExecuting, RefreshRequestsCommand.IsExecuting, RefreshTripsCommand.IsExecuting,
-                RequestSelectedCommand.IsExecuting, TripSelectedCommand.IsExecuting, GoToLoginCommand.IsExecuting, GoToRegistrationCommand.IsExecuting);
+                LoadMoreCommand.IsExecuting, RequestSelectedCommand.IsExecuting, TripSelectedCommand.IsExecuting, GoToLoginCommand.IsExecuting,
+                GoToRegistrationCommand.IsExecuting);
         }
 
         [Reactive] public UserRole UserRole { get; set; }
@@ -160,6 +166,13 @@
         public ReadOnlyObservableCollection<BaseTripsObservable> Trips => _trips;
 
         public ReadOnlyObservableCollection<BookingDriver> Requests => _requests;
+
+        /// <summary>
+        /// True when the last loaded page was full, so the selected tab may have further items.
+        /// </summary>
+        [Reactive] public bool HasMoreItems { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> LoadMoreCommand { get; }
 
         public ReactiveCommand<string, Unit> ChangeSelectedTabCommand { get; }
 
@@ -222,11 +235,19 @@
                 return new List<NormalBookingDriver>();
             }
 
+            // If the first page fails to load, no later page may be appended to the old list.
+            HasMoreItems = false;
+            return await LoadRequestsPage(0);
+        }
+
+        private async Task<List<NormalBookingDriver>> LoadRequestsPage(int pageIndex)
+        {
             // Tab 1 asks for accepted bookings and any other tab reaching here asks for pending
             // ones, with the latest start date first.
             var status = SelectedIndex == AcceptedRequestsSelected ? BookingStatus.Accepted : BookingStatus.Pending;
-            var criteria = BookingCriteria.CreateBookingCriteria(0, PageSize, new Sorting((int)BookingSortBy.StartDate, Direction.Desc), new List<int> { (int)status });
+            var criteria = BookingCriteria.CreateBookingCriteria(pageIndex, PageSize, new Sorting((int)BookingSortBy.StartDate, Direction.Desc), new List<int> { (int)status });
             var page = await _bookingService.GetDriverBookings(criteria);
+            UpdatePaging(pageIndex, page?.Data?.Count ?? 0);
             // A null page gives null, which the EditDiff subscription treats as an empty list.
             return page?.Data;
         }
@@ -238,11 +259,45 @@
                 return new List<TripsDriver>();
             }
 
+            HasMoreItems = false;
+            return await LoadTripsPage(0);
+        }
+
+        private async Task ExecuteLoadMoreCommand()
+        {
+            if (IsGuest || !HasMoreItems)
+            {
+                return;
+            }
+
+            // The next page is added to the cached items; one that returns under a known key
+            // replaces the old entry.
+            var pageIndex = _lastPageIndex + 1;
+            if (IsRequestsSelected)
+            {
+                _requestsCache.AddOrUpdate(await LoadRequestsPage(pageIndex) ?? Enumerable.Empty<NormalBookingDriver>());
+            }
+            else
+            {
+                _tripsCache.AddOrUpdate(await LoadTripsPage(pageIndex) ?? Enumerable.Empty<TripsDriver>());
+            }
+        }
+
+        private void UpdatePaging(int pageIndex, int itemCount)
+        {
+            _lastPageIndex = pageIndex;
+            // A page that is not full is the last one.
+            HasMoreItems = itemCount >= PageSize;
+        }
+
+        private async Task<List<TripsDriver>> LoadTripsPage(int pageIndex)
+        {
             // Upcoming trips are normal trips that are not started or ongoing, with the earliest
             // start first.
-            var criteria = TripsCriteria.CreateTripCriteria(0, PageSize, new TripsSorting(TripSortBy.TripStartDate, Direction.Asc),
+            var criteria = TripsCriteria.CreateTripCriteria(pageIndex, PageSize, new TripsSorting(TripSortBy.TripStartDate, Direction.Asc),
                 new List<int> { (int)TripStatus.NotStarted, (int)TripStatus.Ongoing }, tripType: TripType.Normal);
             var page = await _tripService.GetMyDriverTrips(criteria);
+            UpdatePaging(pageIndex, page?.Data?.Count ?? 0);
             return page?.Data;
         }
 
